Table rows cannot hold fractional numbers today. A row class with a float field, or a float array, gets nothing from its column, and a float field is left out when the rows are written to a file. Rates, durations and scales therefore have to be kept as strings or scaled integers. Please let float and float[] fields be read, the array split on '|' like the other lists, and let float fields be written so that they read back unchanged. The numbers must mean the same on every device, whatever its regional settings.

The conversion step works by field type: it tests for one type after another and ends with a plain return false for anything it does not recognise. Neither float nor float[] has a branch, so a column holding 0.25 for a float field reaches that last line and is refused, even though the text is a perfectly good number. The class comment agrees with this: it lists string, int, bool, enum names and three list types, and no fractional type at all.

Writing has the matching gap. IsScalar accepts string, int, bool and enums only, and the comment on Write says that only those value types are written. If I taught the reader about floats and stopped there, a table could be loaded and saved once and silently lose its fractional columns. So float has to join both sides together. Arrays are documented as left out of the written file, and I keep that rule for float[]: it becomes readable, but it is not written.

Culture is the main trap. A bare float.TryParse follows the current culture, so on a device that uses a decimal comma, 1.5 could be refused or taken as a different number. I pass the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. That last part matters: with thousands allowed, a mistyped 1,5 would quietly become 15, whereas here it is refused. The scalar and the array both need exactly these settings, so they share one small helper and cannot drift apart.

The text form needs care too. ToText could let a float fall through to its general conversion, which is already invariant, but on older runtimes that gives only seven significant digits. One third would come out as 0.3333333, and that parses to a neighbouring float, not the one that was saved. The "R" format yields enough digits to recover the same value, so ToText gets a float case of its own ahead of the bool one. Very small values may be written with an exponent, which the chosen number style reads back.

For blank text I follow what the neighbouring types do. An empty bool column reads as false, so an empty float column reads as 0 and counts as a success, and an empty float[] column gives an array of length zero. For a list, one bad part makes the whole column fail, just as the int[] loop returns false on its first bad part. So 1.5|2|-0.25 gives three floats where today it gives a refusal, while 1.5|x stays refused and no half-filled array is handed over.

I considered adding double, long and List<float> at the same time, but float is the usual number type in Unity scripts, and nothing in these lines calls for the others. Storing scaled integers in the tables would need no code here, yet it pushes a conversion rule into every row class and every table editor, which is worse than two more branches.

Existing callers keep their signatures. DataManager writes StoryTable lists through IEWrite with the same arguments as before, and the text for strings, ints, bools and enums follows the same path as now. The one visible difference is that a row type with a public float field should gain an element for it in the written file. Whether StoryTable has such a field still has to be checked; if it does, the extra element is the wanted outcome. Both comments that list the supported types need to name floats as well.

A test should pin down 0.25, -3 and 1E-05 for a float field, blank text giving 0, and 1,5 being refused. For float[] it should cover a normal list, spaces around a part, blank text and one bad part. It should also write one third, read it back and compare for exact equality, and run the whole set under a culture with a decimal comma, since that is where a mistake here would hide.

@@ -17,7 +17,8 @@
 /// </code>
 /// Each child of the root element is a row, whatever its name, and each child of a row sets the
 /// field of T with the same name (public or not; unknown names are skipped). Values convert to
-/// string, int, bool, enum names, and to string[] / int[] / List&lt;string&gt; split on '|'.
+/// string, int, float, bool, enum names, and to string[] / int[] / float[] / List&lt;string&gt;
+/// split on '|'. Floats use '.' as the decimal point, whatever the culture of the device.
 /// A missing element leaves the field at its initial value.
 /// </summary>
 public static class XmlParser
@@ -101,7 +102,7 @@
     /// <summary>
     /// Writes the rows to the file at path, over any file already there. The callers pass a full
     /// file path with isFile and isOverwrite true and isEncrypted false; the flags change nothing
-    /// here. Only fields of the value types Read converts (strings, ints, bools, enums) are
+    /// here. Only fields of the value types Read converts (strings, ints, floats, bools, enums) are
     /// written; arrays that Setup builds from them are left out. Null fields are left out.
     /// </summary>
     public static void Write<T>(List<T> list, string path, bool isFile = true, bool isOverwrite = true, bool isEncrypted = false)
@@ -258,11 +259,16 @@
 
     private static bool IsScalar(Type type)
     {
-        return type == typeof(string) || type == typeof(int) || type == typeof(bool) || type.IsEnum;
+        return type == typeof(string) || type == typeof(int) || type == typeof(float) || type == typeof(bool) || type.IsEnum;
     }
 
     private static string ToText(object value)
     {
+        if (value is float)
+        {
+            // "R" keeps every digit that is needed to read the same float back.
+            return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        }
         if (value is bool)
         {
             return ((bool)value) ? "true" : "false";
@@ -304,6 +310,13 @@
             value = v;
             return ok;
         }
+        if (type == typeof(float))
+        {
+            float v = 0f;
+            bool ok = s.Length == 0 || TryParseFloat(s, out v);
+            value = v;
+            return ok;
+        }
         if (type == typeof(bool))
         {
             if (s.Length == 0 || s == "0" || s.Equals("false", StringComparison.OrdinalIgnoreCase))
@@ -347,6 +360,31 @@
             value = arr;
             return true;
         }
+        if (type == typeof(float[]))
+        {
+            if (s.Length == 0)
+            {
+                value = new float[0];
+                return true;
+            }
+            string[] parts = s.Split(SEPARATOR);
+            float[] floats = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseFloat(parts[i].Trim(), out floats[i]))
+                {
+                    return false;
+                }
+            }
+            value = floats;
+            return true;
+        }
         return false;
     }
+
+    // No thousands separators: "1,5" is refused and not taken as 15.
+    private static bool TryParseFloat(string s, out float v)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+    }
 }
